When a system picker loses or cannot resolve a unit's system, nothing records it. A stored system ID that is absent from the project systems just gives an empty picker, the Revit default can be missing so the stored ID is blanked, and choosing a system outside the list blanks the unit's ID. All three look the same as a picker nobody has set. Please have these cases leave a warning in the standard .NET trace output, naming the picker, the platform and the ID concerned, without flooding it on repeated reads. Selection behaviour must stay exactly as it is.

The picker resolves everything through `Find` on the `systems` list, and a miss comes back as null. In the `BelviLixSystem` getter and in `GetConnectionSystem` that null goes straight to the caller, so a stored ID that no longer exists in the project ends up looking exactly like an ID that was never set. Someone supporting this has only an empty picker to go on.

Two other places go further and lose data quietly. In the constructor's Revit branch the system with ID "-1" is looked up and assigned whether or not it was found, and the comment there already admits that a null makes the setter clear the IDs. In the setter's unit branch, `?.ID ?? string.Empty` turns a chosen system that is not in the list into an empty `SystemID`. Both results may be what is wanted, but neither says that it happened.

I want to add evidence and leave results alone. It would be tempting to keep the old ID when the default is missing, or to reject an unknown choice, but either changes what is stored on the unit, and that is a separate decision. So each place keeps its lookup and its final assignment or return value, and only gains a warning in between.

For the output I use `Trace.TraceWarning` from System.Diagnostics. These lines use no logger of their own, and inventing one for a single view model would be out of proportion. Trace listeners can be attached by whatever hosts the plugin. The calls only exist in builds that define the TRACE symbol, which is the usual default but should be checked for this project. A small helper puts `SystemName` and the platform in front of every message. That matters because a unit gets several pickers side by side, such as "Heating return system" and "Cooling return system", and a bare ID would not tell which one is affected.

The getter needs care, because it is probably bound to the view and may be read many times. A warning on each read would bury everything else, so I remember the last ID reported and skip it when it comes up again. A different unknown ID is still reported. The memory holds one value, so two unknown IDs that alternate would each be reported again, which I accept for the sake of a plain string field. A blank ID means nothing is chosen and stays silent.

There is a trap in the getter's last line. It runs for any picker that has no connections, including one that is not the unit's own, and then it compares the unit's `SystemID` with that picker's list. A miss there says nothing about a lost choice, so I warn only when `IsAhusSystem` is true. I also require the list to have entries. With an empty or null list the present lambda never touches `ahu`, and reading `ahu.SystemID` just to build a message could otherwise throw where nothing throws today.

The Revit branch has a similar distinction. Without connections, the setter only writes an ID when the picker is the unit's own, so a warning about a replaced ID would be false for any other picker. I therefore warn if there are connections or `IsAhusSystem` is true, and I read the stored ID before the assignment, since afterwards it is gone. With connections the message quotes only the first connection's ID, the same one the condition above tests.

Take a unit picker on Revit with systems "S1", "S2" and "S3", no connections and a stored `SystemID` of "S2". Today `Find` returns null for "-1", the setter stores an empty string, and nothing is recorded. With the new lines the empty string is still stored, but first a warning says that there is no system with ID "-1" among 3 project systems and that 'S2' is replaced by an empty ID. Later reads find a blank ID and add nothing, so one loss gives one message.

Now take a connection whose stored ID is "S9" against the same three systems. The getter returns null today and still returns null. The first read now also warns that the connection's stored ID 'S9' matches none of 3 project systems, and a second read is silent. If the ID is "S2", the system is returned and nothing is written.

Tests can attach a listener to `Trace.Listeners` and pin both sides: the returned system and stored ID match today's in every case, and the warnings appear only where described. The cases I would cover are two reads of an unknown ID giving one warning, a blank ID giving none, a null assigned to the unit picker giving none, an unlisted system assigned to it giving one, and a picker without connections that is not the unit's own staying quiet.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using BrivoLin.ViewModels;
 using BelviLix.Plugins.Models.AHU;
@@ -22,6 +23,10 @@
 		private PluginAhu ahu;
 		private bool isCooling;
 		private PluginPlatform pluginPlatform;
+
+		// The last stored ID reported as missing from the list, so that repeated reads of
+		// BelviLixSystem do not repeat the warning.
+		private string reportedSystemID;
 
 		public SystemSelectionViewModel(
             PluginPlatform pluginPlatform, 
@@ -65,7 +70,15 @@
 				// system has that ID, null is assigned and the setter clears the IDs.
 				if (ahuConnections == null || ahuConnections.Count == 0 || (ahuConnections.Count > 0 && (string.IsNullOrWhiteSpace(ahuConnections[0].SystemID) || ahuConnections[0].SystemID == "-1")))
 				{
-					BelviLixSystem = systems.Find(sys => sys.ID == "-1");
+					BelviLixProjectSystem defaultSystem = systems.Find(sys => sys.ID == "-1");
+					bool hasConnections = ahuConnections != null && ahuConnections.Count > 0;
+					// Without connections, only the unit's own picker has an ID to lose.
+					if (defaultSystem == null && (hasConnections || IsAhusSystem))
+					{
+						string storedID = hasConnections ? ahuConnections[0].SystemID : ahu.SystemID;
+						TraceSystemWarning($"no system with ID \"-1\" among {systems.Count} project systems; the stored ID '{storedID}' is replaced by an empty one.");
+					}
+					BelviLixSystem = defaultSystem;
 				}
 			}
 
@@ -92,7 +105,13 @@
 				{
 					return GetConnectionSystem(connections[0]);
 				}
-				return systems?.Find(system => system.ID.Equals(ahu.SystemID));
+				BelviLixProjectSystem ahuSystem = systems?.Find(system => system.ID.Equals(ahu.SystemID));
+				// For a picker that is not the unit's own, a miss here does not mean a lost choice.
+				if (ahuSystem == null && IsAhusSystem && systems?.Count > 0)
+				{
+					ReportUnknownSystemID(ahu.SystemID, "unit");
+				}
+				return ahuSystem;
 			}
 			set
 			{
@@ -123,7 +142,12 @@
 					}
 					else if (IsAhusSystem)
 					{
-						ahu.SystemID = systems.Find(system => system.Equals(value))?.ID ?? string.Empty;
+						BelviLixProjectSystem chosenSystem = systems.Find(system => system.Equals(value));
+						if (chosenSystem == null && value != null)
+						{
+							TraceSystemWarning($"the chosen system '{value.ID}' is not among {systems.Count} project systems; the unit's stored ID is cleared.");
+						}
+						ahu.SystemID = chosenSystem?.ID ?? string.Empty;
 					}
 				
 			}
@@ -203,9 +227,37 @@
 		{
 			if (connection != null)
 			{
-				return systems?.Find(system => system.ID.Equals(connection.SystemID));
+				BelviLixProjectSystem connectionSystem = systems?.Find(system => system.ID.Equals(connection.SystemID));
+				if (connectionSystem == null && systems?.Count > 0)
+				{
+					ReportUnknownSystemID(connection.SystemID, "connection");
+				}
+				return connectionSystem;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Warns that a stored system ID matches no entry of the list. A blank ID means that
+		/// nothing is chosen and is not reported, and the same ID is not reported twice in a row.
+		/// </summary>
+		private void ReportUnknownSystemID(string systemID, string owner)
+		{
+			if (string.IsNullOrWhiteSpace(systemID) || systemID == reportedSystemID)
+			{
+				return;
+			}
+
+			reportedSystemID = systemID;
+			TraceSystemWarning($"the {owner}'s stored ID '{systemID}' matches none of {systems.Count} project systems.");
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners, prefixed with the picker's name and platform.
+		/// </summary>
+		private void TraceSystemWarning(string message)
+		{
+			Trace.TraceWarning($"System picker '{SystemName}' ({pluginPlatform}): {message}");
 		}
 
 		/// <summary>
